Building a LeanJSON object from text does far more string copying than its result needs. Every entry is copied out whole, copied again in parts, and often copied a third or fourth time for whitespace and quotes, before one key and one value are kept. For large documents, or objects nested several levels deep, this creates a lot of short-lived garbage, which matters in Unity because collections can cause frame hitches. Please cut the allocations per entry down sharply. The parsed keys and values, the order of entries and the failures on malformed input must stay exactly as they are.

The constructor works in two phases. The scan cuts the text at top-level commas and puts each piece into a `List<string>` called `split`. A second loop then goes over that list, finds the first colon in each piece, and makes a two-element array holding the text on either side. Each half is trimmed and, if it begins with a quote, cut once more. Only the last string of each chain reaches the dictionary. Everything before it is garbage as soon as the constructor returns.

Take a piece `"name": "sofa"` that is followed by a comma. The present lines allocate the 14-character piece, then `"name"` and ` "sofa"` with its leading space, then `name`, then the trimmed `"sofa"` and `sofa`. That is six strings plus an array, and two of the strings are kept. When a value is itself a large object, the whole raw text goes through the piece and then the half, so the cost grows with the size of the value and not just with the number of entries. Callers do read nested objects through `Object` and `Array`, so the same text is probably copied again at each level.

None of the intermediate strings is needed, because the scan already knows where a piece starts and ends: `lastSplit` and `i`. I can hand those two positions to a helper, find the colon inside that range, narrow the range on each side for whitespace and quotes, and call `Substring` once per key and once per value. With the same piece at positions 0 to 14, the colon is at 6. The key range 0 to 6 loses its quotes and gives `name`, and the value range 7 to 14 skips the space, loses its quotes and gives `sofa`. Two strings are allocated, and both are kept.

I considered keeping the list and only tidying the second loop, for example by dropping the array. That still copies every piece in full, and for nested values that is the largest copy. Storing entries during the scan removes the list as well. The order of insertion does not change, since pieces were added to the list in scan order and read back in that order, and a repeated key still ends with the later value. If a piece is malformed, the exception now comes before the rest of the text is scanned, but the first bad piece is still the one that fails.

The final piece is special: its backslashes are removed before it is split. That has to stay, because callers get backslashes back untouched from earlier entries and any change there would alter stored values. So the last piece keeps its own `Substring` and `Replace`, and the helper receives the cleaned string with the range 0 to its length. The length test that skips pieces of zero or one character then measures the cleaned text, as it does now.

Failures need the most care, because working on ranges can hide them. Today an empty value, as in `"a":` followed by a comma, fails with `IndexOutOfRangeException` when the first character of an empty string is read. On a range, nothing would stop it, and an empty string would be stored quietly. I throw the same exception type explicitly when the range is empty. A piece with no colon gives an index of -1, and `Substring` gets a negative length and throws `ArgumentOutOfRangeException`, as it does today. An opening quote with no partner also still ends in a negative length, because the backward search finds only the opening quote itself.

The backward search has to be bounded to the range, otherwise it could find a quote belonging to a neighbouring entry. `LastIndexOf` with a start of `end - 1` and a count of `end - beg` covers exactly the token. For trimming I use `char.IsWhiteSpace`, which is the set that `Trim` without arguments removes on current .NET.

Tests should pin the results and not the allocations: whitespace around keys and values, single and double quotes, an empty quoted value, a repeated key, a trailing comma, and backslashes in a first entry against a last one. The two malformed cases, no colon and no value, should be checked by exception type, both for a first entry and for a last one.

@@ -39,8 +39,6 @@
 		int lastSplit = 0;
 		int total = str.Length - 1;
 
-		List<string> split = new List<string> ();
-
 		for (int i = 0; i <= total; i++) {
 			// Control next
 			if (redu <= 0) {
@@ -66,8 +64,7 @@
 					} else {
 						// A piece runs from lastSplit up to, but not including, the comma.
 						if (str [i] == comma) {
-							string buf = str.Substring (lastSplit, i - lastSplit);
-							split.Add (buf);
+							AddEntry (str, lastSplit, i);
 							lastSplit = i + 1;
 						} else if (str [i] == escape) {
 							redu = 2;
@@ -87,7 +84,7 @@
 					// The final piece is the only one that has its backslashes removed.
 					string buf = str.Substring (lastSplit, i - lastSplit + 1);
 					buf = buf.Replace ("\\", string.Empty);
-					split.Add (buf);
+					AddEntry (buf, 0, buf.Length);
 				}
 
 				// Control for deep
@@ -104,29 +101,37 @@
 			}
 		}
 
-		for (int t = 0; t < split.Count; t++) {
-			// Pieces of zero or one character are skipped, such as the empty text from an empty
-			// object.
-			if (split [t].Length > 1) {
-				int colonIndex = split [t].IndexOf (colon);
-				string[] keyValue = new string[] { split [t].Substring (0, colonIndex), split [t].Substring (colonIndex + 1) };
-				for (int u = 0; u < keyValue.Length; u++) {
-					keyValue [u] = keyValue [u].Trim ();
-					char first = keyValue [u] [0];
-					if (first == quoteDouble) {
-						// The value is cut from just after the first quote to the last matching
-						// quote, so "ab" becomes ab.
-						end = keyValue [u].LastIndexOf (quoteDouble);
-						keyValue [u] = keyValue [u].Substring (1, end - 1);
-					} else if (first == quoteSingle) {
-						end = keyValue [u].LastIndexOf (quoteSingle);
-						keyValue [u] = keyValue [u].Substring (1, end - 1);
-					}
-				}
-				// If a key appears twice, the later value overwrites the earlier one.
-				this [keyValue [0]] = keyValue [1];
-			}
-		}
+	}
+
+	// Stores the piece text[beg..end), copying only the final key and value out of it.
+	private void AddEntry (string text, int beg, int end)
+	{
+		// Pieces of zero or one character are skipped, such as the empty text from an empty
+		// object.
+		if (end - beg > 1) {
+			int colonIndex = text.IndexOf (colon, beg, end - beg);
+			string key = CutToken (text, beg, colonIndex);
+			// If a key appears twice, the later value overwrites the earlier one.
+			this [key] = CutToken (text, colonIndex + 1, end);
+		}
+	}
+
+	private static string CutToken (string text, int beg, int end)
+	{
+		while (beg < end && char.IsWhiteSpace (text [beg])) { beg++; }
+		while (end > beg && char.IsWhiteSpace (text [end - 1])) { end--; }
+		// A key or value with no text at all is an error, not an empty string.
+		if (beg == end) {
+			throw new IndexOutOfRangeException ();
+		}
+		// A missing colon arrives here as end = -1, which Substring rejects below.
+		if (beg < end && (text [beg] == quoteDouble || text [beg] == quoteSingle)) {
+			// The value is cut from just after the first quote to the last matching
+			// quote, so "ab" becomes ab.
+			end = text.LastIndexOf (text [beg], end - 1, end - beg);
+			beg++;
+		}
+		return text.Substring (beg, end - beg);
 	}
 
 	public override string ToString()
